The image collection type view keeps fifteen services only so it can hand them to each new editor. Every one is declared as a field, received by the constructor, copied across and then passed on, so changing what the editor needs means touching four spots in this class. The summary above the fields is also wrong in practice: it speaks for all the services but documents only the first one.

Each service should appear only where it is received and where it is given to the editor. Opening a collection must behave exactly as before, including the constructor signature, a fresh editor per call and the InvalidCastException for other documents.

I start by looking for faulty logic, and I do not find a wrong result here. The constructor stores what it gets, and CreateTabbedEditor casts the document and builds an ImageCollectionEditor with the arguments in the order its comment describes. What is really wrong is the shape of the code and one misplaced piece of documentation, so the nearest honest repair is a behaviour-preserving cleanup that removes the cause of both.

The cause is that the class has no use of its own for the fifteen fields. Their summary says so: they are kept only to pass on to each new editor. Yet each one costs a field declaration, a constructor parameter, an assignment and an editor argument. A sixteenth service would need a line in all four spots, and dropping one needs the same four visits. If only some of them are made, the result can be a compile error, a field that nobody reads, or a field that is never assigned and hands the editor null.

The summary comment suffers from the same layout. An XML documentation comment belongs to the member directly after it, which is fileSystem. The text says "These services", but a tooltip on dialogs or renamer shows nothing, while a tooltip on fileSystem shows a sentence about a whole group. Repeating it fifteen times would fix the tooltip and make the clutter worse. With a single member there, the summary can describe exactly the thing it is attached to.

What the class needs to remember is one capability: given an image collection, produce a new editor. I can express that as a private readonly Func from MxImageCollection to Editors.ITabbedEditor, assigned in the constructor. The lambda captures the constructor parameters directly, so the services no longer need fields or assignments, and each is named once as a parameter and once as an editor argument. Only nameEditor has a further mention, because it also goes to the base constructor.

A primary constructor would also get rid of the fields. I decide against it because it ties the file to a recent language version, which I would have to check first, and because a parameter that is both captured and passed to the base class draws a compiler warning, which is precisely the case for nameEditor. Bundling the services into a holder class is another possibility, but that merely moves the same fifteen declarations and assignments somewhere else. Func lives in System, which ImageCollectionTypeView already relies on for Type and NotSupportedException, so no import is needed.

The place of the cast matters. I keep it in CreateTabbedEditor, as the argument to the delegate, so the delegate itself accepts only an MxImageCollection. Letting the delegate take an IDocumentBase and cast inside would work too, but then the method with the loose parameter type would no longer show where a wrong document is turned away. Keeping the cast there also lets its comment stay beside the code it explains.

Take a valid collection as the first example. Today CreateTabbedEditor(collection) casts it and calls the ImageCollectionEditor constructor with the collection followed by updaterFactory, fileSystem, dialogs and so on to mxImageCache, reading each from a field. Afterwards the cast succeeds in the same way, the delegate runs, and the same constructor gets the same sixteen arguments in the same order, read from captured parameters. Two calls with that collection still give two separate editors, because the new expression sits inside the lambda and runs on every invocation.

Take a document of some other type as the second example. Today the cast throws InvalidCastException before any editor is constructed. Afterwards the cast is evaluated before the delegate is invoked, so the same exception comes out and still no editor is built. A null document passes the cast in both versions and reaches the editor's constructor as null; I leave that alone, since deciding what null should mean is a separate question.

The argument order deserves care, because it differs from the parameter order just above it. The editor takes updaterFactory before fileSystem and renamer before nameEditor, while this constructor receives them the other way round. Now that the two lists sit close together, someone may be tempted to line them up, so the remark about the order moves along with the argument list. I also widen it to mention the first pair, which the present comment leaves out.

Lifetimes do not change in any way that matters. The fields keep the services reachable for as long as the view exists, and the closure does the same through the delegate. None of the captured parameters is reassigned in the constructor, so the lambda sees exactly the values that were passed in. The notification bar factories are still handed over as the same enumerable object; I neither enumerate nor copy it, so whatever the editor does with it stays its own affair. The one visible trace is an extra frame for the lambda in a stack trace.

The constructor signature has to stay as it is, since the class carries the Service attribute and is probably created by a container from its parameter types. The removed fields are private, so no other class can refer to them in ordinary code. The opening comment of the file says the services are kept in fields, which stops being true, so that phrase changes as well; the rest of that sentence, a new editor per call from the same shared services, still holds.

For testing, the compiler covers much of this, because the service types are distinct and a misplaced argument will most likely not compile. A test worth having would create the view with stub services, open the same collection twice and check that the two editors are different instances, then pass another kind of document and expect InvalidCastException. Both checks should pass before and after the cleanup, which is the point: they pin down the behaviour that must not move.

@@ -1,7 +1,7 @@
 /*
  * Registers image collections as a named document type in the page resources category and opens
  * them only in a tabbed editor. The constructor receives every service the editor needs and keeps
- * them in fields, so each CreateTabbedEditor call builds a new ImageCollectionEditor from the same
+ * them in a delegate, so each CreateTabbedEditor call builds a new ImageCollectionEditor from the same
  * shared services. The name editor goes both to the base class and to every editor created here.
  */
 using System;
@@ -19,24 +19,9 @@
 	class ImageCollectionTypeView : NamedDocumentTypeView<MxImageCollection>, IDocumentViewProvider
 	{
 		/// <summary>
-		/// These services are not used by this class itself; they are kept only to pass on to each
-		/// new editor.
+		/// Builds a new editor for the given collection from the services passed to the constructor.
 		/// </summary>
-		private readonly IFileSystem fileSystem;
-		private readonly IUpdaterFactory updaterFactory;
-		private readonly IDialogs dialogs;
-		private readonly IProjectManager projectManager;
-		private readonly IStorageUI storageUI;
-		private readonly IToolWindowManager toolWindowManager;
-		private readonly Clipboard.IClipboard clipboard;
-		private readonly Main.IModelerSettingsManager modelerSettingsManager;
-		private readonly UIFramework.IUIFrameworkControlFactory uiFrameworkControlFactory;
-		private readonly IUsageFinder usageFinder;
-		private readonly IEnumerable<NotificationBar.INotificationBarFactory> notificationBarFactories;
-		private readonly Common.INameEditor nameEditor;
-		private readonly IRenamer renamer;
-		private readonly IUsagesProvider usagesProvider;
-		private readonly IMxImageCache mxImageCache;
+		private readonly Func<MxImageCollection, Editors.ITabbedEditor> createEditor;
 
 		public ImageCollectionTypeView(IFileSystem fileSystem,
 		                               IUpdaterFactory updaterFactory,
@@ -54,21 +39,24 @@
 		                               IUsagesProvider usagesProvider,
 		                               IMxImageCache mxImageCache) : base(nameEditor)
 		{
-			this.fileSystem = fileSystem;
-			this.updaterFactory = updaterFactory;
-			this.dialogs = dialogs;
-			this.projectManager = projectManager;
-			this.storageUI = storageUI;
-			this.toolWindowManager = toolWindowManager;
-			this.clipboard = clipboard;
-			this.modelerSettingsManager = modelerSettingsManager;
-			this.uiFrameworkControlFactory = uiFrameworkControlFactory;
-			this.usageFinder = usageFinder;
-			this.notificationBarFactories = notificationBarFactories;
-			this.nameEditor = nameEditor;
-			this.renamer = renamer;
-			this.usagesProvider = usagesProvider;
-			this.mxImageCache = mxImageCache;
+			// Arguments follow the editor's constructor order, which puts updaterFactory before
+			// fileSystem and renamer before nameEditor, unlike this constructor.
+			createEditor = imageCollection => new ImageCollectionEditor(imageCollection,
+			                                                            updaterFactory,
+			                                                            fileSystem,
+			                                                            dialogs,
+			                                                            projectManager,
+			                                                            storageUI,
+			                                                            toolWindowManager,
+			                                                            clipboard,
+			                                                            modelerSettingsManager,
+			                                                            uiFrameworkControlFactory,
+			                                                            usageFinder,
+			                                                            notificationBarFactories,
+			                                                            renamer,
+			                                                            nameEditor,
+			                                                            usagesProvider,
+			                                                            mxImageCache);
 		}
 		
 		
@@ -95,24 +83,8 @@
 		public Editors.ITabbedEditor CreateTabbedEditor(IDocumentBase document)
 		{
 			// The cast requires an MxImageCollection; any other document fails here with
-			// InvalidCastException. Arguments follow the editor's constructor order, which puts
-			// renamer before nameEditor, unlike this class's constructor.
-			return new ImageCollectionEditor((MxImageCollection) document,
-			                                 updaterFactory,
-			                                 fileSystem,
-			                                 dialogs,
-			                                 projectManager,
-			                                 storageUI,
-			                                 toolWindowManager,
-			                                 clipboard,
-			                                 modelerSettingsManager,
-			                                 uiFrameworkControlFactory,
-			                                 usageFinder,
-			                                 notificationBarFactories,
-			                                 renamer,
-			                                 nameEditor,
-			                                 usagesProvider,
-			                                 mxImageCache);
+			// InvalidCastException.
+			return createEditor((MxImageCollection) document);
 		}
 	}
 }
